A positioning step can only send axes to absolute coordinates. A step pattern such as "advance a little further on every pass" therefore cannot be written as a repeated step, and the starting point has to be known when the sequence is built. Positioning steps should optionally treat their values as offsets from where each axis currently is. Existing absolute steps must behave exactly as they do now.

PositioningStep.Perform passes PosX, PosY and PosZ straight to SetTargetPos and then waits for those same three values. The numbers are fixed when the step object is built, so performing the step a second time asks for the place the axis has already reached. Someone who wants a table to creep forward in equal increments has to build one step per increment with the sums worked out beforehand, and must know where the axis will be when the run begins.

I want a boolean on the step, off by default, that makes the three values offsets. A separate step class would have to repeat the speed selection and the three axis blocks for the sake of one addition. A second set of nullable offset properties would raise the question of what happens when both an absolute value and an offset are given for one axis. A single switch for the whole step avoids that, and PosX, PosY and PosZ remain nullable, so an axis without a value still does not move.

The targets have to be worked out once, before any axis is commanded, and the same numbers must go to both SetTargetPos and WaitForPositionLocked. If the wait still received the raw offsets, it would look for a coordinate the axis is not heading to, and since the step has no timeout it would hang until the run is stopped. Reading the positions again after the motors start would be wrong too, because the target would shift with the movement. So I keep three local targets that start as copies of the properties and are replaced by position plus offset only in the relative case.

Take an X axis standing at 250000 and a step with PosX = 1000. Today SetTargetPos receives 1000, so the axis travels back almost to zero, and a second pass requests 1000 again. With the switch on, the first pass requests and waits for 251000, and the second, starting from there, requests 252000. An offset of -1000 afterwards returns to 251000. With the switch off the target is still 1000. The burn-in sequences set values such as PosY = 1410000 without touching the new option, so they keep sending exactly that number.

An axis whose motor is null is never read for its position, and the move blocks skip it as before. Offsets in an endless repeat accumulate, and nothing here limits the result to the table's travel, so choosing a sensible count or an opposing step stays with whoever builds the sequence; the property's comment should say so. A test should pin down that an absolute step sends its values unchanged, that a relative step performed twice advances twice, that a negative offset moves back, and that an axis without a value gets no command. I still have to check that the motor's Position adds cleanly to an int, which is probably the case.

@@ -170,6 +170,12 @@
             public int? PosX { get; set; }
             public int? PosY { get; set; }
             public int? PosZ { get; set; }
+            /// <summary>
+            /// When true, PosX, PosY and PosZ are offsets from the position each axis has when the
+            /// step begins. Offsets add up when the step is repeated, and the resulting target is
+            /// not checked against the travel range. False means absolute positions.
+            /// </summary>
+            public bool Relative { get; set; }
             public int Speed { get; set; }
 
             public int SpeedMin { get; set; }
@@ -193,22 +199,40 @@
                     speed = SpeedMin + rand.Next(SpeedMax - SpeedMin + 1);
                 }
 
-                if (PosX.HasValue && automation.Table.XMotor != null) {
+                int? targetX = PosX;
+                int? targetY = PosY;
+                int? targetZ = PosZ;
+
+                // Resolved once, before any axis moves, so that the motors and the wait below use
+                // the same targets. Example: position 250000 and PosX 1000 give 251000.
+                if (Relative) {
+                    if (PosX.HasValue && automation.Table.XMotor != null) {
+                        targetX = automation.Table.XMotor.Position + PosX.Value;
+                    }
+                    if (PosY.HasValue && automation.Table.YMotor != null) {
+                        targetY = automation.Table.YMotor.Position + PosY.Value;
+                    }
+                    if (PosZ.HasValue && automation.Table.ZMotor != null) {
+                        targetZ = automation.Table.ZMotor.Position + PosZ.Value;
+                    }
+                }
+
+                if (targetX.HasValue && automation.Table.XMotor != null) {
                     automation.Table.XMotor.SetSpeed(speed);
-                    automation.Table.XMotor.SetTargetPos(PosX.Value);
-                }
-                if (PosY.HasValue && automation.Table.YMotor != null) {
+                    automation.Table.XMotor.SetTargetPos(targetX.Value);
+                }
+                if (targetY.HasValue && automation.Table.YMotor != null) {
                     automation.Table.YMotor.SetSpeed(speed);
-                    automation.Table.YMotor.SetTargetPos(PosY.Value);
-                }
-                if (PosZ.HasValue && automation.Table.ZMotor != null) {
+                    automation.Table.YMotor.SetTargetPos(targetY.Value);
+                }
+                if (targetZ.HasValue && automation.Table.ZMotor != null) {
                     automation.Table.ZMotor.SetSpeed(speed);
-                    automation.Table.ZMotor.SetTargetPos(PosZ.Value);
+                    automation.Table.ZMotor.SetTargetPos(targetZ.Value);
                 }
 
                 // Ends only when every targeted axis reads exactly its target, or when the run
                 // stops. There is no timeout.
-                automation.WaitForPositionLocked(PosX, PosY, PosZ);
+                automation.WaitForPositionLocked(targetX, targetY, targetZ);
             }
 
         }
